While the yeti stands in its Normal pose the face is completely frozen, because the tile on show only moves when the pose is changed. A resting yeti should be able to blink by itself at irregular moments. Make this an inspector choice, off by default, with the shortest and longest wait and the length of a blink adjustable. Blinks belong to the Normal pose only and must not alter the reported pose or what a timed pose returns to. A new pose shows at once, even mid-blink, and disabling the component or the option never leaves the eyes shut.

The face is a picture chosen from an atlas, and the choice is made only inside SetPose. Update reacts when the inspector value differs from the one remembered from the frame before, and the events do the rest. With no change of pose, nothing touches the material, so a yeti left in Normal holds one still tile for as long as it stands there. The atlas already has a tile for YetiFacePose.Blink, so the art is there and only something to time it is missing.

A scene script could raise the timed event again and again to get the same look, but that would be the wrong tool. The timed event goes through SetPose, which writes this.pose, so every blink would count as a real pose. A longer timed pose that began during such a blink and asked to return to the previous one would capture Blink, and the yeti would end up with its eyes shut for good.

That settles the main decision: an idle blink has to be purely visual. I split the tile lookup and material write out of SetPose into ShowTile, which changes no state. SetPose keeps its meaning, records the pose and then calls ShowTile, while the blink calls ShowTile directly with YetiFacePose.Blink. The public pose field stays Normal throughout, so the comparison in Update sees no change and PoseHoldCoroutine captures Normal even when it starts mid-blink. I add a sentence to the comment there, because that property is easy to break later.

For timing I prefer a countdown driven from Update over a second coroutine. A coroutine would have to be started, stopped and restarted whenever the option or the pose changes, and it would need guarding against running twice. A countdown is a few fields looked at once per frame, and flipping the option in the inspector during play takes effect on the next Update. Time.deltaTime follows the time scale just as WaitForSeconds does, so blinks and held poses pause together.

The state is small: blinking says the Blink tile is covering the pose, blinkScheduled says a wait has been drawn, and blinkTimer is what remains of the wait or of the blink. SetPose clears both flags. A Worried event that lands mid-blink therefore shows Worried immediately, and no leftover timer can later paint over it. Ending a blink is then just SetPose(pose), which puts the proper tile back and leaves the next frame to draw a fresh wait.

The wait is drawn only while the option is on and the pose is Normal. Drawing it in Start or in SetPose would be shorter, but Random.Range advances a generator shared by the whole game, so even a yeti with the option off would shift other random results. With the lazy draw, a face that does not use the feature makes no random calls, and its only extra work is resetting a flag each frame.

I limit blinking to Normal instead of allowing every pose with visible eyes. The other poses are deliberate expressions, often held for a set time, and a blink through Worried or Squint_Eyes would interrupt what someone asked for. It also avoids judging which tiles look right next to Blink. If the pose moves away from Normal during a wait, that wait is dropped, and a new one is drawn once Normal is back.

Take the default settings, a wait between 2 and 6 seconds and a blink of 0.15, with frames of 0.05 seconds and a drawn wait of 3. Today the Normal tile stays on show for all that time and beyond. With the option on, one frame draws the wait, roughly sixty further frames count it down, the Blink tile appears, and about three frames later the Normal tile returns. During those frames pose still reads Normal. With the option off, the same stretch looks exactly as it does today.

The second example is Worried set through the pose field. Today Update passes it to SetPose, and the material gets row 1 and column 1. Under the new lines SetPose clears two flags that are already false and ShowTile looks up the same pair, so the values are the same. The interaction tests attach this component from code and expect exactly that 1 and 1 along with a pose of Worried, and they keep getting it because the option starts as false.

Stopping halfway needs care in two places. If the option is switched off while the eyes are shut, the next Update sees blinking still set and restores the pose. If the component is disabled, no further Update comes, so OnDisable has to do it, otherwise the yeti would stay with closed eyes until something else changed the pose. Odd settings are harmless: a wait of zero only makes it blink very often, and a zero blink length still ends on the following frame.

A test should pin down that with the option off a Normal face never leaves its tile, and that with it on and short waits the Blink tile appears and goes away again while pose reads Normal. Two more are worth having: a timed pose begun mid-blink with return to previous ends on Normal, and disabling the component mid-blink leaves the Normal tile on the material. Setting both wait bounds to the same value makes the moment of the blink predictable without touching the random seed.

@@ -3,6 +3,9 @@
  * and _TileCol material floats. The pose can be set in the inspector, which Update notices by
  * comparing it with the previous frame, or by events. The timed event holds a pose for some
  * seconds and then goes back to the prior or the Normal pose.
+ *
+ * With idleBlink on, the face also blinks by itself while the pose is Normal. Such a blink only
+ * swaps the tile that is shown; the pose stays Normal.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,25 @@
 	
 	public YetiFacePose pose;
 	private YetiFacePose lastFramePose;
+
+	/// <summary>
+	/// Makes the face blink at irregular moments while the pose is Normal.
+	/// </summary>
+	public bool idleBlink = false;
+
+	// Shortest and longest wait between two idle blinks, in seconds.
+	public float minBlinkInterval = 2f;
+	public float maxBlinkInterval = 6f;
+
+	// How long the eyes stay shut in an idle blink, in seconds.
+	public float blinkDuration = 0.15f;
+
+	// True while the Blink tile covers the current pose.
+	private bool blinking;
+	// True once a wait for the next blink has been drawn.
+	private bool blinkScheduled;
+	// Seconds left of the wait or, while blinking, of the blink.
+	private float blinkTimer;
 
 	/// <summary>
 	/// Each pose maps to {row, column} in the atlas; Worried is row 1, column 1. A pose missing
@@ -47,6 +69,40 @@
 		}
 		
 		lastFramePose = pose;
+
+		UpdateIdleBlink();
+	}
+
+	void UpdateIdleBlink() {
+
+		if(!idleBlink || pose != YetiFacePose.Normal) {
+			if(blinking) {
+				SetPose(pose);
+			}
+			blinkScheduled = false;
+			return;
+		}
+
+		if(!blinkScheduled) {
+			// Drawn only here, so a face without idle blinks leaves the shared random state alone.
+			blinkTimer = Random.Range(minBlinkInterval, maxBlinkInterval);
+			blinkScheduled = true;
+			return;
+		}
+
+		blinkTimer -= Time.deltaTime;
+		if(blinkTimer > 0f) {
+			return;
+		}
+
+		if(blinking) {
+			// Opens the eyes; the next frame draws a new wait.
+			SetPose(pose);
+		} else {
+			ShowTile(YetiFacePose.Blink);
+			blinking = true;
+			blinkTimer = blinkDuration;
+		}
 	}
 
 	void OnEnable() {
@@ -57,12 +113,18 @@
 	void OnDisable() {
 		CustomEvents.YetiFacePoseChange -= CustomEvents_YetiFacePoseChange;
 		CustomEvents.YetiFacePoseChangeTimed -= CustomEvents_YetiFacePoseChangeTimed;
+
+		// No Update follows to end a running blink, so the eyes are opened here.
+		if(blinking) {
+			SetPose(pose);
+		}
 	}
 
 	IEnumerator PoseHoldCoroutine(YetiFacePose pose, float timeToHold, bool returnToPreviousPose) {
 
 		// The return pose is captured before SetPose changes this.pose. If timed changes overlap,
-		// each one restores the pose it captured when its wait ends.
+		// each one restores the pose it captured when its wait ends. An idle blink leaves this.pose
+		// alone, so it is never captured as the pose to return to.
 		YetiFacePose returnPose = returnToPreviousPose ? this.pose : YetiFacePose.Normal;
 
 		SetPose(pose);
@@ -87,6 +149,19 @@
 	void SetPose(YetiFacePose pose) {
 		this.pose = pose;
 
+		// A pose that is set replaces any idle blink and restarts the wait for the next one.
+		blinking = false;
+		blinkScheduled = false;
+
+		ShowTile(pose);
+	}
+
+	/// <summary>
+	/// Shows the atlas tile of a pose without making it the current pose.
+	/// </summary>
+	/// <param name="pose">Pose whose tile is shown.</param>
+	void ShowTile(YetiFacePose pose) {
+
 		int[] coordinates = poseLookup[pose];
 		
 		faceMaterial.SetFloat("_TileRow", coordinates[0]);
